The sort arrow beside the email label in the team member list header has no picture behind it: the place for it is shown and hidden, but nothing in the header supplies an up or down arrow. An unsorted list also gives no sign that the email label can be clicked.

The header should show a real arrow for the current order, in the colour of the email text and sized to its space. While the list is unsorted, hovering over the email label should show a faint upward arrow. A click should update the arrow at once.

The arrow beside the email label depends on two fields, m_Icon_SortUp and m_Icon_SortDown. Both are declared without a value, and the constructor goes straight from InitializeComponent to RefreshSortIcon without filling them. RefreshSortIcon then assigns one of them to pbSortIcon.Image when the source is sorted. If nothing else fills those fields, that assignment is null, and the header shows an empty patch in the label's background colour. The designer half of the class could in principle set them, which is worth a quick check, but designer code rarely touches hand-declared private fields like these, so they are probably null.

The second gap is the unsorted state. When DataSource.Sorted is false, the present code hides pbSortIcon whatever the mouse is doing. Hovering only changes the background, which does not tell the user that a click sorts the list. The click handler already knows that the first click sorts ascending, so the header has all it needs to hint at that.

I have two ways to get pictures: load them from resources or draw them. Loading means image files and resource entries outside this class, plus variants for each size and text colour. Drawing a triangle takes a few lines of System.Drawing, which this file already imports, and it can follow the size of pbSortIcon and the text colour of labelName. The hint is then the same shape with a lower alpha. I only need System.Drawing.Drawing2D as well, for SmoothingMode, so the slanted sides do not look jagged.

For the hint itself, I consider showing the order the next click would produce, even when the list is already sorted. That reads badly: a user who has just clicked and got ascending order would still be hovering and would see a downward arrow. So once the list is sorted, the solid arrow always shows the real order, and the faint arrow appears only when there is no order to report. This keeps the meaning simple: solid is fact, faint is an offer.

The choice of picture belongs in one place, so CurrentSortIcon returns the picture to show, or null for none. Without a DataSource it returns null, hovered or not, because a click does nothing then and a hint would be a false promise. With a sorted source it picks up or down from SortedAsc, as the present line does. With an unsorted source it returns the hint only while m_NameHovered is set. RefreshSortIcon assigns the result and makes pbSortIcon visible exactly when it is not null.

I keep the hover state in a flag instead of comparing labelName.BackColor with BackgroundColor_Hovered. The comparison would work until someone picks equal colours for the normal and hovered states, and then the hint would never go away. The flag is set in LabelName_MouseEnter and cleared in LabelName_MouseLeave, next to the colour assignments, and both handlers already call RefreshSortIcon afterwards.

Take an unsorted source with the mouse over the email label. Today Sorted == false sets Visible to false, and the user sees only the background change. With the new lines, m_NameHovered is true, CurrentSortIcon returns m_Icon_SortHint, and a faint upward arrow appears at the usual position. When the mouse leaves, the flag is false, the result is null, and the arrow is hidden again.

Now take a source with Sorted true and SortedAsc false. Today pbSortIcon becomes visible and gets m_Icon_SortDown, which is null if nothing fills it. With the new lines that field holds a drawn triangle. Assume a box 5 wide and 10 high: CreateArrow makes the triangle as tall as the smaller side, so 5, with its top at 2.5 and its bottom at 7.5. For the downward arrow the flat side lies at 2.5 and the tip at 7.5, centred at x = 2.5. The upward arrow swaps those two heights.

The pictures have to follow what they are drawn from. If scaling resizes pbSortIcon or the label's text colour changes after construction, the first set would be the wrong size or colour. I subscribe to SizeChanged on the icon and ForeColorChanged on the label, and both lead to RebuildSortIcons. The bitmap uses the icon's ClientSize, so even if the control adapts its size to its picture, the two should agree and not set off a loop. A collapsed icon could report a zero size, which Bitmap rejects, so each side is raised to at least 1.

Bitmaps need to be released, and the order matters. A picture box that holds a disposed image can fail when it paints or when it starts animating. ReplaceSortIcons therefore stores the new set, calls RefreshSortIcon so that pbSortIcon points at a new picture or at nothing, and only then disposes the old set. For the same reason RefreshSortIcon now assigns null when the arrow is hidden, where the present code leaves the last picture attached, and it sets the image before it sets visibility.

For the end of the row's life I use the Disposed event instead of overriding Dispose(bool). The designer half of a WinForms control usually holds that override already, and a second one would not compile. The handler calls ReplaceSortIcons with three nulls, which detaches the picture and frees the bitmaps. It also leaves the fields null, so a late call to RefreshSortIcon just hides the icon instead of handing out disposed pictures.

That late call can really happen, because I also refresh at the end of LabelName_Click. Today the handler stops after SortByEmail, and the arrow changes only when something else refreshes it. With the hint on screen, that would leave a faint arrow over a list that is already sorted. SortByEmail probably sets the flags before it returns; if it finishes later, the row still depends on a later refresh, as it does now. Should sorting replace the header row, the null fields make the extra refresh harmless.

Nothing changes for whoever creates the row. The list's data source builds it with an object initializer that sets DataSource, and DataSource stays the same internal field. The formulas for Left and Top stay as they are. One small difference is that an unsorted, unhovered arrow is no longer positioned while hidden, which nobody can see, since showing it always goes through RefreshSortIcon, which places it in the same call.

A test should pin down the state table: no source gives no arrow even when hovered; unsorted gives none at rest and the hint on hover; sorted gives up or down by SortedAsc, hovered or not. It should also check that changing the label's ForeColor while an arrow is showing leaves pbSortIcon.Image on a usable picture, and that disposing the row leaves it null. By hand, I would check that the hint does not flicker when the pointer sits right on the arrow; LetMouseEventsPassThrough is set on pbSortIcon, so the label should probably keep the hover.

@@ -2,17 +2,24 @@
  * Header row for the team member list. It shows labels for email, role and action, colours each on
  * hover, and draws a sort arrow beside the email label. A left click on the email label asks the
  * DataSource to sort by email. RefreshSortIcon shows, hides and places the arrow from the source's
- * Sorted and SortedAsc flags. DataSource is set from outside; until then the arrow stays hidden
+ * Sorted and SortedAsc flags. While the list is unsorted, hovering the email label shows a faint
+ * arrow as a hint. DataSource is set from outside; until then the arrow stays hidden
  * and clicks do nothing.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Velvario.GalraLix.src.Controls.Unify.TeamMembersList {
 	public partial class HeaderRow : TalvaDor.Unify.List.AbstractHeaderRow {
 		internal TeamMembersDataSource DataSource;
+		// Opacity of the hint arrow, out of 255.
+		const int SortHintAlpha = 90;
+		// Drawn by RebuildSortIcons to fit pbSortIcon; all three are null once the row is disposed.
 		Image m_Icon_SortUp;
 		Image m_Icon_SortDown;
+		Image m_Icon_SortHint;
+		bool m_NameHovered;
 
 		public HeaderRow() {
 			// Double buffering, with all painting done in WM_PAINT, keeps the row from flickering
@@ -21,7 +28,7 @@
 			this.DoubleBuffered = true;
 
 			InitializeComponent();
-			RefreshSortIcon();
+			RebuildSortIcons();
 
 			// Subscribed before TranslateStrings runs, so the localized email text triggers a new
 			// placement of the arrow based on its width.
@@ -34,6 +41,10 @@
 			labelAction.MouseLeave += new System.EventHandler(this.LabelAction_MouseLeave);
 			labelName.Click += new System.EventHandler(this.LabelName_Click);
 			pbSortIcon.LetMouseEventsPassThrough = true;
+			// The arrows are drawn for one size and one text colour, so either change redraws them.
+			pbSortIcon.SizeChanged += new System.EventHandler(this.SortIconLook_Changed);
+			labelName.ForeColorChanged += new System.EventHandler(this.SortIconLook_Changed);
+			this.Disposed += new System.EventHandler(this.HeaderRow_Disposed);
 			TranslateStrings();
 		}
 
@@ -67,6 +78,9 @@
 			// ascending, descending, ascending.
 			if (DataSource.Sorted == false) DataSource.SortByEmail(true);
 			else DataSource.SortByEmail(!DataSource.SortedAsc);
+
+			// The mouse is still over the label, so the hint has to give way to the real arrow now.
+			RefreshSortIcon();
 		}
 
 		private void LabelAction_MouseLeave(object sender, System.EventArgs e) {
@@ -90,6 +104,7 @@
 		}
 
 		private void LabelName_MouseLeave(object sender, System.EventArgs e) {
+			m_NameHovered = false;
 			this.labelName.BackColor = BackgroundColor_Normal;
 			RefreshSortIcon();
 		}
@@ -99,6 +114,7 @@
 		/// change on that label.
 		/// </summary>
 		private void LabelName_MouseEnter(object sender, System.EventArgs e) {
+			m_NameHovered = true;
 			this.labelName.BackColor = BackgroundColor_Hovered;
 			RefreshSortIcon();
 		}
@@ -106,16 +122,27 @@
 		private void HLabel1_TextChanged(object sender, System.EventArgs e) {
 			RefreshSortIcon();
 		}
+
+		/// <summary>
+		/// The arrow to show now, or null for none. A sorted list always shows its real order; the
+		/// hint appears only where a click would start sorting.
+		/// </summary>
+		Image CurrentSortIcon() {
+			if (DataSource == null) {
+				return null;
+			}
+			if (DataSource.Sorted == false) {
+				return m_NameHovered ? m_Icon_SortHint : null;
+			}
+			return DataSource.SortedAsc ? m_Icon_SortUp : m_Icon_SortDown;
+		}
+
 		void RefreshSortIcon() {
-			if (DataSource == null) {
-				pbSortIcon.Visible = false;
+			Image icon = CurrentSortIcon();
+			pbSortIcon.Image = icon;
+			pbSortIcon.Visible = icon != null;
+			if (icon == null) {
 				return;
-			}
-			if (DataSource.Sorted == false) {
-				pbSortIcon.Visible = false;
-			} else {
-				pbSortIcon.Visible = true;
-				pbSortIcon.Image = DataSource.SortedAsc ? m_Icon_SortUp : m_Icon_SortDown;
 			}
 
 			// Places the arrow just right of the email text. For example, 5 (icon width) + 0
@@ -128,5 +155,56 @@
 			// the hovered colour.
 			pbSortIcon.BackColor = labelName.BackColor;
 		}
+
+		private void SortIconLook_Changed(object sender, System.EventArgs e) {
+			RebuildSortIcons();
+		}
+
+		private void HeaderRow_Disposed(object sender, System.EventArgs e) {
+			ReplaceSortIcons(null, null, null);
+		}
+
+		void RebuildSortIcons() {
+			Size size = pbSortIcon.ClientSize;
+			Color color = labelName.ForeColor;
+			ReplaceSortIcons(
+				CreateArrow(size, color, true),
+				CreateArrow(size, color, false),
+				CreateArrow(size, Color.FromArgb(SortHintAlpha, color), true));
+		}
+
+		void ReplaceSortIcons(Image up, Image down, Image hint) {
+			var old = new Image[] { m_Icon_SortUp, m_Icon_SortDown, m_Icon_SortHint };
+			m_Icon_SortUp = up;
+			m_Icon_SortDown = down;
+			m_Icon_SortHint = hint;
+
+			// The old arrows are freed only after pbSortIcon has let go of them.
+			RefreshSortIcon();
+			foreach (var image in old) {
+				if (image != null) image.Dispose();
+			}
+		}
+
+		static Image CreateArrow(Size size, Color color, bool up) {
+			// A bitmap needs at least one pixel on each side.
+			int width = System.Math.Max(1, size.Width);
+			int height = System.Math.Max(1, size.Height);
+			float arrowHeight = System.Math.Min(width, height);
+			float top = (height - arrowHeight) / 2f;
+			float bottom = top + arrowHeight;
+			float tipY = up ? top : bottom;
+			float baseY = up ? bottom : top;
+
+			var image = new Bitmap(width, height);
+			using (var graphics = Graphics.FromImage(image))
+			using (var brush = new SolidBrush(color)) {
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.FillPolygon(brush, new PointF[] {
+					new PointF(0, baseY), new PointF(width, baseY), new PointF(width / 2f, tipY)
+				});
+			}
+			return image;
+		}
 	}
 }
